When an open tutorial is not read out, the diagnostics say too little about why. A tutorial whose title or body text never arrives is dropped with no report from the handler itself, and an impossible page count gets the same message as an impossible page position. I want the log to tell these cases apart and to name the missing text. A screen that is only briefly incomplete while it builds must stay quiet, and a stuck one must not flood the log. The readings themselves and the closing of screens must not change.

Capture gives up in two places where the reads have succeeded but the values are no good, and neither explains itself well. The bounds check joins two questions, whether count lies in 1 to 10 and whether page fits inside count, and answers both with "tutorial.pageBounds". The text check returns null when title or body is empty and reports nothing of its own. From the outside both look the same: a tutorial is open and no reading comes.

The bounds half is simple. A bad count suggests the page count field is being read wrongly, while a bad page under a sane count points at the current page field or at a moment when the two disagree. Take count 12 with page 3: today the label is "tutorial.pageBounds", and afterwards it is "tutorial.pageCount". Take count 3 with page 3: today it is again "tutorial.pageBounds", and afterwards "tutorial.pageIndex". Both still return null, so only the label differs.

I check count first and stop there if it is bad, because page has nothing trustworthy to be compared with in that case. Count 0 with page 0 therefore reports the count alone. The old label disappears, which matters to anyone who searches logs for it, but keeping it beside the new ones would only double the lines. I leave the numeric values out of the labels: Memory.Fail takes a short fixed string here, and it probably groups or limits by that string, so a label that changes with every garbage value could work against it.

The text half needs more care. An empty title or body is expected for a short while, since the opening comment says half-built screens produce no reading. Calling Memory.Fail straight from that branch would turn every normal opening into a reported failure, and a real fault would drown in them. What separates the two is persistence, so I count captures in a row that reach the text check and fail it, and report only when the count reaches a limit.

I set the limit at 30. Capture is probably called on a regular poll, and the interval still has to be checked against the game, but 30 should outlast a normal build and still report a stuck screen soon. Counting captures rather than using a clock keeps the rule independent of timing and easy to drive from a test. The counter stops at the limit, so a stuck screen reports once and the number cannot run on forever.

As an example, suppose the body is filled in but textTitle stays empty for 40 captures. Today that gives 40 nulls and nothing from this method. Afterwards it still gives 40 nulls, with "tutorial.titleMissing" reported once, on the 30th. If both texts are empty at that moment, both labels are reported. If the title arrives on the fifth capture along with a body, the reading goes out as before and the counter returns to zero. An empty category stays acceptable and is never reported.

The counter must not carry over from one screen to the next. The program creates this handler once in its setup, so fields on it probably live for the whole session. I therefore clear the count when a complete text is read, when a different menu pointer turns up, and when ObserveScreens reads a state other than open. The last one matters because the same menu object may well be reused, so the pointer alone cannot be trusted to mark a new opening.

That makes ObserveScreens slightly wider than before. It still performs the one read under "tutorial.screenState", and it still calls CloseScreens only for the close value. A failed read leaves both the screens and the counter alone, since it says nothing about the state. I considered clearing only on close, but a screen passing through some other state has also stopped being the one I was counting, and comparing with the open value covers both cases.

A test should pin the two bounds labels with the values above, and accept page 2 of count 3. For the text, 29 incomplete captures should report nothing, the 30th should report exactly the missing parts, and further ones should stay silent. A complete capture, a new pointer or a non-open state in between should start the count again. One thing to confirm is that Memory.Fail has no effect beyond reporting. The bounds check already relies on it in the same way, so I expect none.

@@ -3,7 +3,8 @@
  * the presentation byte is nonzero, Capture reads the current page and the page count, checks
  * them, and takes the title, category and body text from the layout. ObserveScreens reads the same
  * state field on its own and closes the screens once it holds the close value. Any failed read, or
- * a missing title or body, returns null, so half-built screens produce no reading.
+ * a missing title or body, returns null, so half-built screens produce no reading. A title or body
+ * that stays missing over many captures in a row is reported once through Memory.Fail.
  */
 using System;
 using EVROTEC.Accessibility.Core;
@@ -28,16 +29,24 @@
     /// A page count outside 1..10 is treated as a bad read, not as a real tutorial.
     /// </summary>
     private const int MaxTutorialPages = 10;
+    /// <summary>
+    /// Captures in a row without a title or body before it is reported. Shorter gaps are
+    /// normal while the screen is being built.
+    /// </summary>
+    private const int MissingTextCaptureLimit = 30;
+
+    private System.IntPtr _missingTextMenu;
+    private int _missingTextCaptures;
 
     protected override string ClassName => "UITutorial";
 
     protected override void ObserveScreens(System.IntPtr menu)
     {
-        if (Memory.Read(menu, OffScreenState, out int screenState, "tutorial.screenState") &&
-            screenState == ScreenStateClose)
-        {
-            CloseScreens(menu);
-        }
+        if (!Memory.Read(menu, OffScreenState, out int screenState, "tutorial.screenState")) return;
+
+        // The same menu may open again later, so its next opening starts a fresh count.
+        if (screenState != ScreenStateOpen) ClearMissingText();
+        if (screenState == ScreenStateClose) CloseScreens(menu);
     }
 
     protected override Reading Capture(System.IntPtr menu)
@@ -53,12 +62,18 @@
             return null;
         }
 
-        // Pages are zero-based, so a count of 3 allows pages 0 to 2; an out-of-range value is
-        // logged through Memory.Fail before returning null.
-        if (count is < 1 or > MaxTutorialPages ||
-            page < 0 || page >= count)
+        // An out-of-range value is logged through Memory.Fail before returning null. The count
+        // comes first, because the page can only be judged against a valid count.
+        if (count is < 1 or > MaxTutorialPages)
         {
-            Memory.Fail("tutorial.pageBounds");
+            Memory.Fail("tutorial.pageCount");
+            return null;
+        }
+
+        // Pages are zero-based, so a count of 3 allows pages 0 to 2.
+        if (page < 0 || page >= count)
+        {
+            Memory.Fail("tutorial.pageIndex");
             return null;
         }
 
@@ -66,7 +81,12 @@
         string category = NativeMenuText.Read(Memory, layout, "textCategory", false);
         string body = NativeMenuText.Read(Memory, layout, "textBody", false);
         // Category may be empty, but title and body are required.
-        if (title.Length == 0 || body.Length == 0) return null;
+        if (title.Length == 0 || body.Length == 0)
+        {
+            NoteMissingText(menu, title.Length == 0, body.Length == 0);
+            return null;
+        }
+        ClearMissingText();
 
         // Only tutorials with more than one page get a page label, shown one-based: page 0 of 3
         // formats with 1 and 3. A single page leaves pageText empty.
@@ -80,4 +100,31 @@
             category,
             "");
     }
+
+    /// <summary>
+    /// Counts captures in a row without a title or body, and reports the missing parts once
+    /// when the count reaches the limit.
+    /// </summary>
+    private void NoteMissingText(System.IntPtr menu, bool titleMissing, bool bodyMissing)
+    {
+        if (menu != _missingTextMenu)
+        {
+            _missingTextMenu = menu;
+            _missingTextCaptures = 0;
+        }
+
+        // The count stays at the limit, so a stuck screen is not reported again.
+        if (_missingTextCaptures == MissingTextCaptureLimit) return;
+        _missingTextCaptures++;
+        if (_missingTextCaptures < MissingTextCaptureLimit) return;
+
+        if (titleMissing) Memory.Fail("tutorial.titleMissing");
+        if (bodyMissing) Memory.Fail("tutorial.bodyMissing");
+    }
+
+    private void ClearMissingText()
+    {
+        _missingTextMenu = System.IntPtr.Zero;
+        _missingTextCaptures = 0;
+    }
 }
